Renderbuffer accepts any positive width and height, even beyond the driver's maximum renderbuffer size. The driver then rejects the storage request, but Width and Height still report the requested size. Sizes above the limit should be refused, with the properties left unchanged.

Both the constructor and Resize only reject sizes that are zero or negative. Any larger value goes straight into the properties and then into GL.Ext.NamedRenderbufferStorage. OpenGL caps renderbuffer dimensions at GL_MAX_RENDERBUFFER_SIZE. Above that cap the storage call raises GL_INVALID_VALUE and does nothing else. The result is an object that lies about itself. After a failed Resize, Width and Height show the new size while the GL storage keeps the old one. After a failed construction, the handle exists with no storage at all. A framebuffer that later attaches it, or code that sizes a viewport from Width and Height, will probably break far from the real cause.

The fix is to query the limit with GL.GetInteger(GetPName.MaxRenderbufferSize) and throw ArgumentOutOfRangeException when either dimension is above it. That is the exception the class already uses for bad sizes. The check sits next to the existing positivity checks. It therefore runs before GL.GenRenderbuffer in the constructor, which keeps the comment about never leaving a handle allocated true. In Resize it runs before any property is assigned, so a rejected resize leaves the object exactly as it was.

I query the limit on every call rather than caching it. A cached value would have to be tied to a context, and the class already needs a current context for GenRenderbuffer and the storage call. Checking GL.GetError after the storage call would catch the problem only after the properties had already changed, and other pending errors could confuse it.

Example: on a driver that reports a limit of 16384, take a 4x4 buffer. Today Resize(20000, 4) sets Width to 20000 and raises a GL error, and the storage stays 4x4. With the check, it throws for "width" and Width stays 4. Small sizes such as new Renderbuffer(4, 4, PixelInternalFormat.Rgba16f) followed by Resize(8, 2) behave as before. A size exactly equal to the limit is still allowed, because the comparison is strictly greater-than. A test should check that limit + 1 throws in both the constructor and Resize, and that the properties are unchanged after a rejected Resize.

@@ -35,6 +35,12 @@
             // handle allocated.
             if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
             if (height <= 0) { throw new ArgumentOutOfRangeException("height"); }
+
+            // Storage larger than GL_MAX_RENDERBUFFER_SIZE is rejected by the driver with
+            // GL_INVALID_VALUE, leaving the handle without storage, so such sizes are refused here.
+            int maxSize = GL.GetInteger(GetPName.MaxRenderbufferSize);
+            if (width > maxSize) { throw new ArgumentOutOfRangeException("width"); }
+            if (height > maxSize) { throw new ArgumentOutOfRangeException("height"); }
 
             this.Width = width;
             this.Height = height;
@@ -76,6 +82,13 @@
         {
             if (width <= 0) { throw new ArgumentOutOfRangeException("width"); }
             if (height <= 0) { throw new ArgumentOutOfRangeException("height"); }
+
+            // Oversized storage would be rejected by the driver while the properties below already
+            // reported the new size, so the limit is checked before anything is changed.
+            int maxSize = GL.GetInteger(GetPName.MaxRenderbufferSize);
+            if (width > maxSize) { throw new ArgumentOutOfRangeException("width"); }
+            if (height > maxSize) { throw new ArgumentOutOfRangeException("height"); }
+
             // A format of 0 means "keep the current format", so a call that passes only width and
             // height preserves it.
             if (format == 0) { format = this.Format; }
